Nothing announces that a sensor objective has just been met during a round. A subscriber hears about each reading, but has to re-check every objective itself to learn whether that reading finished one. The sensor manager should announce each objective at the moment a reading takes it from incomplete to complete, whether or not it was earned in an earlier save. Existing reading notifications must stay as they are.

Today addSensorData adds the reading to every entry whose type matches and then fires newSensorInfo with the SensorData alone. That event carries a type and an amount, fires even when no entry matched, and says nothing about what the reading did to an objective. ScoreGUIManager and PauseMenuManager both ask isObjectiveCompletedInCurrentData per objective and combine it with the saved-data check, which answers "is it done" but not "did it just become done". The only place that holds both the tally before the reading and the tally after it is the loop in addSensorData, so the announcement belongs there.

I want a second event next to newSensorInfo, carrying the SensorInformation of the completed objective. Extending SensorInfoEventhandler with another argument would break the achievement handler and any other subscriber with a one-parameter lambda, so a separate delegate is the compatible route. For the decision itself I reuse isObjectiveCompletedInCurrentData before and after the addition. Comparing the tally with the target inside the loop would duplicate the operand rules, and the two copies could drift apart.

Take a SUPERIOR objective with target 5 and a tally of 3. A reading of 3 brings the tally to 6; under the present lines subscribers get only that reading of 3. With the new lines they still get it, and then the new event fires once with that objective. A further reading of 1 makes the tally 7, the objective was already complete beforehand, and only newSensorInfo fires.

Timing needs care. One reading can feed two objectives of the same type, so firing inside the loop would let a subscriber look at a half-updated tally. I mark completed entries in a bool array and announce them after the loop, in list order, and after newSensorInfo so that existing subscribers keep their place. The null check sits inside the announcing loop because a handler may unsubscribe itself on the first objective while a second one is still waiting. The cost is one small array per reading, which seems acceptable for a short objective list.

The event describes a transition, not a permanent award. If a tally is cancelled and later completes again, the objective is announced again; this matters mostly for INFERIOR objectives, which can probably be satisfied by their first reading and stop being satisfied as the tally grows. I also leave saved progress out of it: a subscriber that only cares about newly earned objectives can pass the id to isObjectiveCompletedInSaveData, as the score screen already does. Both points go in the event's summary. Tests should pin down a single announcement on crossing the target, silence on later readings, two objectives of one type finishing together with both tallies already updated, and an unmatched type raising only newSensorInfo.

@@ -18,6 +18,14 @@
 	public delegate void SensorInfoEventhandler(SensorData data);
 	public event SensorInfoEventhandler newSensorInfo;
 	
+	public delegate void ObjectiveCompletedEventhandler(SensorInformation objective);
+	/// <summary>
+	/// Fired when a reading takes an objective from incomplete to complete in the current data.
+	/// Saved progress is not consulted, and an objective that is cancelled and then completed
+	/// again is announced again.
+	/// </summary>
+	public event ObjectiveCompletedEventhandler newObjectiveCompleted;
+	
 	private int currentLevel = 0;
 	private int currentRound = 0;
 	
@@ -78,9 +86,15 @@
 #endregion
 	
 	public void addSensorData(SensorData data) {
+		// Marks the entries completed by this reading, so that they are announced only once every
+		// tally is up to date.
+		bool[] completedByReading = new bool[currentSensorInformationList.Length];
+		
 		// update current player data
 		for(int i =0; i < currentSensorInformationList.Length; i++) {
 			if(currentSensorInformationList[i].type == data.type) {
+				int objectiveId = currentSensorInformationList[i].id;
+				bool wasCompleted = isObjectiveCompletedInCurrentData(objectiveId);
 				// Resets the -1 marker to zero before adding, so a first reading of 3 gives 3
 				// rather than 2.
 				if(currentPlayerSensorInformationList[i].value == -1) {
@@ -89,6 +103,7 @@
 				// Every entry whose type matches is increased, so two objectives of the same type
 				// both receive the reading.
 				currentPlayerSensorInformationList[i].value += data.value;
+				completedByReading[i] = !wasCompleted && isObjectiveCompletedInCurrentData(objectiveId);
 			}
 		}
 		
@@ -96,6 +111,13 @@
 		if(newSensorInfo != null) {
 			// Fires even when no entry matched the reported type.
 			newSensorInfo(data);
+		}
+		
+		for(int i =0; i < completedByReading.Length; i++) {
+			// The event is checked on every pass because a handler may unsubscribe itself.
+			if(completedByReading[i] && newObjectiveCompleted != null) {
+				newObjectiveCompleted(currentSensorInformationList[i]);
+			}
 		}
 	}
 
